A data point painted with no height or width, such as a bar whose value is zero or a flat path, gets a hot region just as thin. Hit testing has no area to find there, so the mouse practically cannot reach the point. We want an option to demand a smallest size, in percents, for the hot regions of data points, whether they are recorded as rectangles or as paths. Points below it should be widened around their centre. It must be off by default, leave titles, legend items and other elements alone, and invent no region where nothing was measured.

The list records for each data point exactly what was painted. In the rectangle overload the rectangle passed in goes straight into the region, and in the path overload region.Path receives the relative path and region.Bounds receives relative.GetBounds(). That is faithful, but a region has a second purpose besides describing paint: it is what the mouse has to hit. A point that paints as a flat line has a region without area, and nothing in these lines makes up for that.

Take a bar of value zero with the rectangle X 20, Y 60, width 4, height 0, in percents. Today those four numbers become the bounds unchanged. RectangleF.Contains wants y to be at least 60 and also less than 60 plus 0, so no point at all satisfies it, not even one exactly on the line. With a minimum of 1 by 1 the new lines leave X at 20 and width at 4, move Y to 59.5 and set the height to 1. The position 22, 60 then lies inside.

Paths have the same problem in a second form. A flat path from 25, 25 to 50, 25 has bounds with height 0, and its interior is empty as well. Widening only the bounds would not be enough, because a reader that finds a path probably tests the path and not the rectangle. So when the bounds have to grow, I let the widened rectangle take the place of the path: the region becomes X 25, Y 24.5, width 25, height 1, in both Path and Bounds. I considered adding the rectangle to the existing outline instead, but under the alternate fill mode overlapping figures cut holes into each other, which is the opposite of what is wanted. Little shape is lost, since a path is replaced only when it is thinner than the minimum in at least one direction.

The alternative is a tolerance at the reading end. The recorded regions are handed out as a bare ArrayList, and the selection manager and the selector manager both go through that list themselves, so a tolerance there would have to be repeated and kept equal in each. Doing it at recording time gives every reader the same answer. The price is that Bounds no longer equals the painted rectangle for a widened point, so anything that draws a frame from it probably shows a slightly larger frame. That is acceptable for an option somebody switches on deliberately, and it is the main reason the default has to stay off.

I express the minimum in percents because that is the unit of the recorded regions, and a SizeF lets width and height be chosen separately. A pixel value would be more natural to a user, but it would need a conversion through the graphics object on each call and would mix two units within one list. Whoever sets the option can convert once for the current chart size.

The default must be exactly neutral. With SizeF.Empty neither direction has a minimum above zero, so both growth values are zero and the helper returns false without touching the rectangle. I test the minimum for being positive first, rather than only comparing sizes, because a rectangle with a negative width would otherwise count as smaller than zero and be altered with the option off. A negative minimum is likewise ignored. The helper reports whether it changed anything, so the path overload does not have to compare rectangles afterwards to decide whether to replace the path.

One case must not be widened: bounds that are all zeros. A path without points has such bounds, and growing them would put a clickable patch in the top left corner of the picture for a point that was never drawn there. The helper leaves RectangleF.Empty alone. Only data points take part. Titles, axis titles and legend items are recorded through the overload that takes an element type, and there a tiny rectangle more likely means that nothing is displayed, so that route stays as it is.

Resetting the relative path relies on it being this method's own copy and not the object the caller passed; that has to be checked before I rely on it. Widened neighbours may also overlap when points stand closer together than the minimum, and then painting order probably decides which one is found. The property comment says that the value applies to regions recorded from then on, so it has to be set before the paint it is meant for.

Tests should pin down the zero-height bar and the flat path from above, both with the option unset, where bounds and path stay as today, and with 1 by 1, where they get the values I worked out. Further cases are a rectangle larger than the minimum, which must come back unchanged, one that is small in a single direction, which must grow only there, an empty path, which must stay empty, and a title recorded with the option on, which must keep its rectangle.

@@ -14,12 +14,27 @@
 		// Hot regions of the last paint
 		private ArrayList regionList = new ArrayList();
 
+		// Smallest size (in percents) of a data point region, empty when not limited
+		private SizeF minimumPointSize = SizeF.Empty;
+
 		/// <summary>
 		/// The recorded regions.
 		/// </summary>
 		internal ArrayList List
 		{
 			get { return this.regionList; }
+		}
+
+		/// <summary>
+		/// Smallest width and height (in percents) of the region of a data point. Smaller
+		/// regions are widened around their center, so that flat points can still be hit.
+		/// A direction that is not positive is not limited; by default none is. The value
+		/// applies to the regions recorded after it was set, and to data points only.
+		/// </summary>
+		internal SizeF MinimumPointSize
+		{
+			get { return this.minimumPointSize; }
+			set { this.minimumPointSize = value; }
 		}
 
 		/// <summary>
@@ -35,6 +50,7 @@
 		/// </summary>
 		internal void AddHotRegion(ChartGraphics graph, RectangleF rectangle, DataPoint point, string seriesName, int pointIndex)
 		{
+			this.EnsureMinimumSize(ref rectangle);
 			HotRegion region = this.CreateRegion(point, ChartElementType.DataPoint, seriesName, pointIndex);
 			region.Bounds = rectangle;
 			this.regionList.Add(region);
@@ -60,8 +76,15 @@
 					relative.Transform(matrix);
 				}
 			}
+			RectangleF bounds = relative.GetBounds();
+			if(this.EnsureMinimumSize(ref bounds))
+			{
+				// The path itself is too thin to be hit, the widened rectangle replaces it
+				relative.Reset();
+				relative.AddRectangle(bounds);
+			}
 			region.Path = relative;
-			region.Bounds = relative.GetBounds();
+			region.Bounds = bounds;
 			this.regionList.Add(region);
 		}
 
@@ -75,6 +98,36 @@
 			this.regionList.Add(region);
 		}
 
+		/// <summary>
+		/// Widens the bounds of a data point around their center up to the minimum size.
+		/// Returns true if the bounds were changed.
+		/// </summary>
+		private bool EnsureMinimumSize(ref RectangleF bounds)
+		{
+			// Nothing was measured, a widened region would appear in the picture corner
+			if(bounds == RectangleF.Empty)
+			{
+				return false;
+			}
+
+			float growX = 0f;
+			float growY = 0f;
+			if(this.minimumPointSize.Width > 0f)
+			{
+				growX = Math.Max(0f, this.minimumPointSize.Width - bounds.Width);
+			}
+			if(this.minimumPointSize.Height > 0f)
+			{
+				growY = Math.Max(0f, this.minimumPointSize.Height - bounds.Height);
+			}
+			if(growX > 0f || growY > 0f)
+			{
+				bounds.Inflate(growX / 2f, growY / 2f);
+				return true;
+			}
+			return false;
+		}
+
 		private HotRegion CreateRegion(object element, ChartElementType type, object owner, int index)
 		{
 			HotRegion region = new HotRegion();
